The payment page loses its place whenever its view is rebuilt. If the system recreates the fragment, the payment address is gone and nothing useful loads. If the user returns to the fragment after its view was destroyed, the page goes into the old web view and the new one stays blank. In both cases someone halfway through paying has to start over. The payment screen should come back at the page the user had reached, or at the start of the payment if that page cannot be brought back. Opening a new payment must work as it does now.

The fragment holds two things that matter for an ongoing payment: `PaypalUrl`, a plain property, and the web view kept in `_localWebView`. Neither is tied to the life of the view or to the state Android saves for a fragment. The address lives only in memory, and the web view is looked up once and then kept for as long as the fragment object exists.

That gives two separate failures. When the system rebuilds the fragment, it uses the parameterless constructor, and nobody sets `PaypalUrl` again, so binding ends in `LoadUrl` with null. When the same fragment object gets a second view, `_localWebView` is still non-null, so the `??` in `LocalWebView` returns the old control. The address is then loaded into a web view that is no longer on screen, while the freshly inflated one gets nothing. The program opens this fragment through `GoToPaypal`, which sets the address once and puts the fragment on the back stack, so both routes are probably reachable in ordinary use.

Saving only the address would cure the null load, but it would send the user back to the first page each time. The web view already offers `SaveState` and `RestoreState`, which carry its back and forward history in a `Bundle`, so I use those and keep the address as the fallback. Keeping the old web view alive and moving it into the new layout would be another way, but it ties a control to a context that may be gone. I prefer to let each view have its own web view and carry only the state across.

There are two moments to capture. `OnSaveInstanceState` covers the fragment being rebuilt, and `OnDestroyView` covers the same object getting a new view. One helper serves both: with a live web view it takes a new snapshot, and without one it hands back the snapshot already held. The second branch matters when the fragment sits on the back stack with no view and the system then asks for state, because the snapshot from `OnDestroyView` must still reach the bundle. `OnDestroyView` also sets `_localWebView` to null, so the next access finds the control in the new view.

I read the saved values in `OnCreate` rather than when the view is created. A rebuilt fragment on the back stack can be asked to save again before it ever gets a view, and if the values had not been read by then, the second save would write nulls over good ones. A `PaypalUrl` that is already set wins over the saved one.

Take a user who has moved from the first payment page to the second when the fragment is rebuilt. At present `PaypalUrl` is null and `LoadUrl(null)` is called. With the new code the address comes back from the bundle and `RestoreState` brings back a history of two entries, standing at the second. For a fragment just made by `GoToPaypal`, the held state is null, so `LoadUrl(PaypalUrl)` runs exactly as today.

`SaveState` and `RestoreState` both return null on failure. In the first case I keep no bundle, and in the second I fall through to `LoadUrl`, so the worst outcome is the start of the payment. The web view does not save form contents, so half-typed fields are lost, and a page reached by submitting a form may not come back cleanly; that should be tried on a device. I deliberately do not stop the old web view's loading in `OnDestroyView`, since a final page request may be what completes the payment.

Tests should pin down four cases: a new fragment loads its address once, a rebuilt one regains address and page, a second view on the same object shows the page in the new control, and a rebuilt fragment saved twice before getting a view keeps both values. The comments on `LocalWebView` and on setting `PaypalUrl` need adjusting, because each describes only the single-view case.

@@ -2,7 +2,8 @@
  * Shows a payment page in a web view with JavaScript enabled and reacts to how it ends. A
  * PaypalWebViewClient raises success or failure events. On success the fragment shows a toast and
  * goes home; on failure it shows a toast and goes back. PaypalUrl must be set before the view is
- * created, because BindView loads it from OnViewCreated.
+ * created, because BindView loads it from OnViewCreated. When the system rebuilds the fragment, the
+ * address and the page the user had reached are taken from the saved state instead.
  */
 using System;
 using Android.OS;
@@ -15,7 +16,12 @@
 {
     public class PaypalFragment : BaseFragment
     {
+        const string PaypalUrlKey = "PaypalUrl";
+        const string WebViewStateKey = "PaypalWebViewState";
+
         WebView _localWebView;
+        // History of the last web view, held while there is no view to show it.
+        Bundle _webViewState;
 
         public PaypalFragment(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -26,9 +32,21 @@
         public string PaypalUrl { get; set; }
 
         /// <summary>
-        /// Looked up in the fragment's view on first access and kept in the field after that.
+        /// Looked up in the fragment's view on first access and kept until that view is destroyed.
         /// </summary>
         public WebView LocalWebView => _localWebView ?? (_localWebView = this.FindViewById<WebView>(Resource.Id.LocalWebView));
+
+        /// <inheritdoc />
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read here and not with the view, so a save before the first view keeps the values.
+            if (savedInstanceState != null)
+            {
+                PaypalUrl = PaypalUrl ?? savedInstanceState.GetString(PaypalUrlKey);
+                _webViewState = savedInstanceState.GetBundle(WebViewStateKey);
+            }
+        }
 
         public override void OnResume()
         {
@@ -52,7 +70,32 @@
             BindView();
         }
 
+        /// <inheritdoc />
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(PaypalUrlKey, PaypalUrl);
+            outState.PutBundle(WebViewStateKey, GetWebViewState());
+        }
+
+        /// <inheritdoc />
+        public override void OnDestroyView()
+        {
+            _webViewState = GetWebViewState();
+            _localWebView = null;
+            base.OnDestroyView();
+        }
+
         #region Private
+
+        Bundle GetWebViewState()
+        {
+            if (_localWebView == null)
+                return _webViewState;
+
+            var state = new Bundle();
+            return _localWebView.SaveState(state) == null ? null : state;
+        }
 
         void BindView()
         {
@@ -72,7 +115,10 @@
             LocalWebView.SetWebViewClient(ppwvc);
             // Turned on before LoadUrl so the page's scripts run from its first load.
             LocalWebView.Settings.JavaScriptEnabled = true; 
-            LocalWebView.LoadUrl(PaypalUrl);
+            // Start the payment from its first page only when there is no reached page to return to.
+            if (_webViewState == null || LocalWebView.RestoreState(_webViewState) == null)
+                LocalWebView.LoadUrl(PaypalUrl);
+            _webViewState = null;
         }
 
         #endregion
